The manual price change request is a fixed-width message, but a value longer than its field is written in full. That pushes every later byte out of place, in the message and in the plaintext that gets signed, and nothing tells the caller. Callers should be able to ask for such requests to be refused, with an error that names the field and its width. This should cover the text fields, the IP address and the length prefix of the signature, and it should apply before signing as well as when the message is built. Unless a caller asks for it, behaviour must stay as it is.

The message has no delimiters between its fixed fields, so a receiver can only find a field by counting bytes. The present code relies on PadRight and PadLeft to give each text field its width, and its own comment admits the limit: they widen a value and never cut it. A value that is too long therefore makes its field longer, and everything after it moves. No step on the way to the finished byte array notices this.

Source shows it most simply. It is padded to 3 and ID to 12. With Source set to "FU" the padded text is "FU" plus one space, and ID starts where it should. With "FUTS" the padding does nothing, four bytes go out, and ID starts one byte late. Whoever reads the message by position takes the S as the first character of the ID. The call returns normally in both cases.

The signed plaintext is the worse place for this. The comment on PlaintextBase64ToString says the block is 82 bytes at nominal widths and encodes to 112 Base64 characters. If ApplyQty is "123456" in its five-character field, the block becomes 83 bytes. Base64 works in groups of three, so 83 bytes still encode to 112 characters, and the length gives no hint that the block has grown. The signature would then cover a text whose last field has slipped by one position.

I want the check to be a choice, off by default. Some callers may be sending values that overrun today with a server that happens to tolerate them, and I have no basis for deciding that those requests should start failing. A boolean property, StrictWidths, fits the way the request is already filled in, since callers set properties one after another. With it false, the new conditions are skipped and the writing code runs exactly as before.

Cutting long values to fit would keep the layout intact, but I reject it. A quantity of "123456" cut to five characters is a different quantity, and a shortened account number or product code may be a valid one belonging to something else. For a signed request, a refusal is the only safe answer to a value that does not fit. I throw InvalidOperationException because the fault lies in the state of the object when the method is called, not in an argument.

Where the check runs matters as much as what it checks. The caller signs the result of PlaintextToString before it asks for the Base64 form, so a check in toBytes alone would come after a bad text had been signed. Both plaintext methods therefore check the nine text fields they write before they open a stream. toBytes first checks what only it writes, namely IP, Source, ID, CertNo, Userdef and the signature length, and then reaches the plaintext fields through its existing call to PlaintextBase64ToString.

The measurement should be of what is really written, so the helper pads the value, encodes it with ASCIIEncoder and counts bytes. Counting characters in the raw string would give the same answer for plain ASCII, but it would quietly depend on one byte per character. PadLeft and PadRight add the same number of characters, so one helper can serve the zero-filled strike prices and the right-aligned quantity too. A value exactly as long as its field passes, and a shorter one is padded to the width and passes.

Three fields need separate treatment. CertNo may be null, which goes out as 50 spaces, so the check skips it in that case. IP is a byte array written whole, so it is compared by its length, and both a 16-byte and a 3-byte array are refused. The signature may be of any size, but its length is sent as text in four characters. I check that text, so 9999 passes and 10000 fails. The count comes from the encoded array before any cast to UInt16, so a length that would wrap is caught as well.

With the option on, "FUTS" makes toBytes throw "Source takes 4 bytes, but its field is 3 bytes wide", and the quantity "123456" makes either plaintext method throw "ApplyQty takes 6 bytes, but its field is 5 bytes wide". I leave the property values out of the message, because ID and CertNo identify a person and exception texts tend to end up in logs. The single-character fields stay outside the check, and the property's comment says so.

Tests should pin both sides of the switch. With it off, an overlong Source must still produce the longer array. With it on, each checked field should pass at its exact width and fail one character beyond it, a null CertNo should pass, and a signature of 9999 characters should pass where 10000 fails. One more test should confirm that a request whose values all fit gives identical bytes with the option on and off.

@@ -5,7 +5,8 @@
  * plaintext block and SignedData. PlaintextToString and PlaintextBase64ToString rebuild the same
  * plaintext byte sequence that toBytes embeds. toLog and ToString give a pipe-separated line of
  * the fields. Every string field except CertNo must be non-null before toBytes runs, or PadRight
- * throws.
+ * throws. With StrictWidths on, a value that does not fit its fixed width is refused instead of
+ * shifting the bytes after it.
  */
 using System;
 using System.Data;
@@ -139,6 +140,13 @@
         /// </summary>
         public string SignedData { get; set; }
 
+        /// <summary>
+        /// When true, toBytes throws InvalidOperationException if a text field, IP or the length
+        /// prefix of SignedData does not fit its width, and the two Plaintext methods do the same
+        /// for the text fields they write. The one-character fields are not checked.
+        /// </summary>
+        public bool StrictWidths { get; set; }
+
         private readonly UInt16 LEN = 1;
 
         readonly UInt16 DT = 226;
@@ -154,6 +162,10 @@
         /// </summary>
         public override byte[] toBytes()
         {
+            // The plaintext fields are checked by PlaintextBase64ToString, which is called below.
+            if (StrictWidths)
+                CheckMessageWidths();
+
             // The Base64 text and the signature bytes are produced before the stream opens so that
             // their lengths are known when the length prefixes are written. Both lengths are cast
             // through UInt16, so a length above 65535 wraps.
@@ -170,7 +182,8 @@
                 streamWriter.Write(BitConverter.GetBytes(UserNo), 0, 2);
                 streamWriter.Write(IP);
                 // PadRight and PadLeft only widen a value and never cut it. A value longer than
-                // its width enlarges that field and shifts every byte after it.
+                // its width enlarges that field and shifts every byte after it. StrictWidths
+                // refuses such a value before the stream opens.
                 streamWriter.Write(ASCIIEncoder.GetBytes(Source.PadRight(3, ' ')));
                 streamWriter.Write(ASCIIEncoder.GetBytes(ID.PadRight(12, ' ')));
                 // A null CertNo becomes 50 spaces. This is the only null check, so any other null
@@ -225,6 +238,46 @@
             return commBytes;
         }
 
+        // Checks the fields that only toBytes writes.
+        private void CheckMessageWidths()
+        {
+            CheckWidth("IP", IP.Length, 4);
+            CheckWidth("Source", Source, 3);
+            CheckWidth("ID", ID, 12);
+            // A null CertNo is written as 50 spaces and always fits.
+            if (CertNo != null)
+                CheckWidth("CertNo", CertNo, 50);
+            CheckWidth("Userdef", Userdef, 12);
+            // The signature may have any size, but its length is sent as 4 characters of text.
+            CheckWidth("SignedDataLen", ASCIIEncoder.GetBytes(SignedData).Length.ToString(), 4);
+        }
+
+        // Checks the text fields that both Plaintext methods write.
+        private void CheckPlaintextWidths()
+        {
+            CheckWidth("Branch_id", Branch_id, 7);
+            CheckWidth("Acno", Acno, 7);
+            CheckWidth("CommID", CommID, 10);
+            CheckWidth("ComYM1", ComYM1, 6);
+            CheckWidth("StrikePrice1", StrikePrice1, 13);
+            CheckWidth("CommID2", CommID2, 10);
+            CheckWidth("ComYM2", ComYM2, 6);
+            CheckWidth("StrikePrice2", StrikePrice2, 13);
+            CheckWidth("ApplyQty", ApplyQty, 5);
+        }
+
+        // Measures the padded and encoded value, because those are the bytes that are sent.
+        private void CheckWidth(string name, string value, int width)
+        {
+            CheckWidth(name, ASCIIEncoder.GetBytes(value.PadRight(width, ' ')).Length, width);
+        }
+
+        private void CheckWidth(string name, int written, int width)
+        {
+            if (written != width)
+                throw new InvalidOperationException(name + " takes " + written + " bytes, but its field is " + width + " bytes wide");
+        }
+
         /// <summary>
         /// 記錄Log所用的字串
         /// </summary>
@@ -273,6 +326,8 @@
         /// </summary>
         public string PlaintextToString()
         {
+            if (StrictWidths)
+                CheckPlaintextWidths();
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter streamWriter = new BinaryWriter(memoryStream);
             try
@@ -306,6 +361,8 @@
         /// </summary>
         public string PlaintextBase64ToString()
         {
+            if (StrictWidths)
+                CheckPlaintextWidths();
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter streamWriter = new BinaryWriter(memoryStream);
             try
